Replies can be built for images and files, but not for video or audio. Pushed through the file path, such an item comes out typed "file" with no media reference, because it keeps its link under "video" or "audio" rather than "file". Clients need these as their own reply types, with the media reference kept, so they can show a player.

The class has one Set method per reply type it knows. `SetImage` and `SetFile` share a shape: the item's title becomes the reply text, and a single `BotResponseCarousels` entry carries the title, an empty subtitle and the media reference in its `image` slot. There is nothing for video or audio items, although they have the same shape with a different key. One way to fit one in today is `SetFile`. For an item { title = "Intro", video = "intro.mp4" } that gives type "file", text "Intro" and a payload whose `image` is null, since `o["file"]` does not exist. The reference is lost, and the type points the client at the wrong widget.

I will add `SetVideo` and `SetAudio` next to `SetFile`. Each reads `o["video"]` or `o["audio"]` and uses the reply type of the same name. One generic method taking the key and type as strings would be shorter, but every caller in the program uses one named method per type (`SetImage`, `SetFile`, `SetCarousel` and so on). Named methods follow that pattern and keep the type strings inside the class. Reusing `BotResponseCarousels` keeps the payload the same as for image and file, so a client that already reads `title` and `image` from those payloads can read these the same way.

With the new lines, the same video item gives type "video", text "Intro" and a carousel payload with title "Intro", subtitle "" and image "intro.mp4". An audio item { title = "Jingle", audio = "jingle.mp3" } gives type "audio" with image "jingle.mp3". A missing title or media key casts to null, as it already does in `SetImage` and `SetFile`. No existing method changes, so current results stay as they are. The dispatcher that builds the reply list probably still has to route "video" and "audio" items to the new methods. The summary on `BotResponseCarousels` lists the reply types that use it, so it has to name video and audio as well.

A test should build one item of each kind and check the type string, the text, and that the payload's `image` holds the media reference.

@@ -11,8 +11,8 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Payload of image, file and carousel replies; actions is passed through untyped and may be
-    /// null.
+    /// Payload of image, file, video, audio and carousel replies; actions is passed through
+    /// untyped and may be null.
     /// </summary>
     public class BotResponseCarousels
     {
@@ -151,6 +151,26 @@
         }
 
         /// <summary>
+        /// Same shape as SetFile; the item's video value is stored in the image slot of the
+        /// carousel entry.
+        /// </summary>
+        public BotResponse SetVideo(object item)
+        {
+            var o = Item(item);
+            return Set("video", (string)o["title"], new BotResponseCarousels((string)o["title"], "", (string)o["video"]));
+        }
+
+        /// <summary>
+        /// Same shape as SetFile; the item's audio value is stored in the image slot of the
+        /// carousel entry.
+        /// </summary>
+        public BotResponse SetAudio(object item)
+        {
+            var o = Item(item);
+            return Set("audio", (string)o["title"], new BotResponseCarousels((string)o["title"], "", (string)o["audio"]));
+        }
+
+        /// <summary>
         /// Text stays empty; each element of items becomes one carousel entry, and actions, when
         /// present, is turned from a JToken into a plain object, otherwise null.
         /// </summary>
